The TIFF metadata holder cannot say whether a number was really there. A value that was never filled in reads as zero, and so does one that was filled in with zero, so code that copies or writes the metadata may invent entries or drop real ones. Callers should be able to ask, for each of the five values, whether it was ever assigned, and ask once whether the holder carries any block or value at all. Reading and assigning the existing properties must give exactly what it gives today, including zero for an unassigned value.

TiffExifData carries five numbers, Value1 to Value5, each in a plain int field, next to five byte arrays. A new instance starts with every int at zero. The getter returns the field as it is, so a caller who reads zero has learned very little: either somebody assigned zero, or nobody assigned anything. The information is lost at the moment of assignment, because the setter writes into a field that already held that same number.

The blocks do not suffer from this. They are reference types, so an unassigned block is null, and an assigned one, even one of length zero, is not. That makes the holder uneven: half of its contents can answer the question "was this present?" and the other half cannot. The comment at the top says a new TiffExifData is handed to the source's mipbek to be filled, so absence is a normal state here, since a TIFF file need not contain every entry.

The practical harm appears when something acts on the metadata and does not merely display it. A consumer that writes the values out again has to pick a rule for zero. If it writes zero, it may create an entry the image never had. If it skips zero, it may lose one that was really there. Neither rule is right for both cases, and no amount of care in the consumer recovers a fact the holder threw away.

I want the holder itself to remember. The smallest way is to turn the five backing fields into int?, which has exactly the third state that is missing. The setters can stay as they are, because an int converts implicitly to int?, and assigning any number, zero included, makes HasValue true. The getters return GetValueOrDefault(), which is the assigned number or zero. On top of that, each value gets a read-only companion, HasValue1 to HasValue5, that exposes the state.

Changing the properties themselves to int? would be more direct, but it would break callers. Any code that does arithmetic on Value1 or passes it on as an int would stop compiling or need a cast. I have not gone through the consumers, and I do not need to if the property type stays int. The companions are purely additional, so nobody has to change until they want the answer.

Another option is a set of separate bool fields next to the ints, each set in its setter. It works, but it keeps two pieces of state per value that must be updated together, and a later setter that forgets its bool would go wrong silently. A bit mask has the same weakness and adds index constants. With int? there is one field and one assignment, and the two facts cannot drift apart.

Take an instance where Value1 has been assigned 0 and Value2 has never been touched. Under the present lines both getters return 0 and nothing distinguishes them. Under the new lines both getters still return 0, but HasValue1 is true and HasValue2 is false. If Value3 is then assigned 12, it reads 12 before and after, and HasValue3 is true while HasValue4 remains false.

The second need is a single question about the whole holder. A consumer that wants to know whether there is anything worth handling would otherwise have to test five blocks for null and five companions, and each consumer would write that list anew. HasContent does it in one place: it returns true when any block is not null, and otherwise looks at whether any value has been assigned. A fresh instance answers false, and an instance whose only assignment is Value5 = 0 answers true, which is the case that a comparison with zero would miss.

The index and flag members need a decision. Index1, Flag1, Index2 and Flag2 are public fields, so a write to them runs no code and leaves no trace. The flags may well be the presence marks for the indexes, but that is only an inference from how they are paired, and I do not want HasContent to rest on it. Converting the fields to properties could break code that passes them by reference. So they stay as they are, they do not count towards HasContent, and its documentation comment says so plainly.

Value5 differs from the others in that its setter is not internal. An assignment from anywhere that can reach the holder therefore marks it as assigned, which is the intended meaning: the companion reports that a number was put there, not that it came from the file. I keep the access level of every setter and make the companions get-only, so there is no way to claim a value without supplying one. There is also no way to withdraw one, and nothing in these properties offers that today either.

One assumption lies outside the holder. The new answers are only as good as the way mipbek fills the object. If it assigns a value only when it meets the matching entry, which is probably how it works, HasValue1 means what a consumer expects. If it assigns some value unconditionally, with zero as a fallback, that companion will always be true. This still has to be checked, but it would not make anything worse than today, since the numbers read are the same in both cases.

Compatibility is otherwise simple. The names, types and accessibility of Value1 to Value5 do not move, and unassigned values keep reading as zero. The registry creates the reader with new TiffImageReader(), and nothing about that construction is involved. The cost is a somewhat larger object, since an int? takes more room than an int, but with five such fields on a metadata holder that is negligible.

The comments should carry the contract, because the trap is easy to fall into again. Each value property says that zero is also what an unassigned value reads as, and points to its companion. The backing fields get a short remark on why they are nullable, so that nobody tidies them back to int. The description at the top of the file gains a sentence saying that the holder remembers assignments, since "plain holder" alone would now undersell it.

A test should pin down the states for every value, not for one representative, because the five properties are written out separately and a copying slip between neighbours is the likeliest mistake. For each of them: a new holder reads 0 with its companion false; after assigning 0 it reads 0 with only its own companion true; after assigning a non-zero number it reads that number. For HasContent I would check a fresh holder, each block alone, an empty array as a block, each value alone with zero, and a holder where only Index1 and Flag1 are set, which must still answer false.

@@ -3,7 +3,9 @@
  * only when both aptyir passes succeed, and otherwise null. TiffImage produces its metadata lazily
  * through qlvprd, where a new TiffExifData is handed to the source's mipbek to be filled.
  * TiffExifData is a plain holder whose values are set from inside the assembly, apart from Block5,
- * Value5 and the public index and flag fields.
+ * Value5 and the public index and flag fields. It remembers which of its five values have been
+ * assigned, so that a zero that was filled in can be told from a value that was never there, and
+ * HasContent tells whether any block or value is present at all.
  */
 using System;
 
@@ -58,15 +60,17 @@
     internal sealed class TiffExifData : oqlhhr
     {
         private byte[] block1;
-        private int value1;
+        // The values are nullable so that "never assigned" stays distinct from an assigned zero.
+        // The blocks need nothing of the kind, because an unassigned block is null.
+        private int? value1;
         private byte[] block2;
-        private int value2;
+        private int? value2;
         private byte[] block3;
         private byte[] block4;
-        private int value3;
-        private int value4;
+        private int? value3;
+        private int? value4;
         private byte[] block5;
-        private int value5;
+        private int? value5;
 
         private TiffExifData()
         {
@@ -87,13 +91,21 @@
             internal set => block1 = value;
         }
 
+        /// <summary>
+        /// Reads as zero when nothing has been assigned; HasValue1 tells that from an assigned zero.
+        /// </summary>
         public int Value1
         {
-            get => value1;
+            get => value1.GetValueOrDefault();
 
             internal set => value1 = value;
         }
 
+        /// <summary>
+        /// True once Value1 has been assigned, whatever the number.
+        /// </summary>
+        public bool HasValue1 => value1.HasValue;
+
         public byte[] Block2
         {
             get => block2;
@@ -101,13 +113,21 @@
             internal set => block2 = value;
         }
 
+        /// <summary>
+        /// Reads as zero when nothing has been assigned; HasValue2 tells that from an assigned zero.
+        /// </summary>
         public int Value2
         {
-            get => value2;
+            get => value2.GetValueOrDefault();
 
             internal set => value2 = value;
         }
 
+        /// <summary>
+        /// True once Value2 has been assigned, whatever the number.
+        /// </summary>
+        public bool HasValue2 => value2.HasValue;
+
         public byte[] Block3
         {
             get => block3;
@@ -122,19 +142,35 @@
             internal set => block4 = value;
         }
 
+        /// <summary>
+        /// Reads as zero when nothing has been assigned; HasValue3 tells that from an assigned zero.
+        /// </summary>
         public int Value3
         {
-            get => value3;
+            get => value3.GetValueOrDefault();
 
             internal set => value3 = value;
         }
 
+        /// <summary>
+        /// True once Value3 has been assigned, whatever the number.
+        /// </summary>
+        public bool HasValue3 => value3.HasValue;
+
+        /// <summary>
+        /// Reads as zero when nothing has been assigned; HasValue4 tells that from an assigned zero.
+        /// </summary>
         public int Value4
         {
-            get => value4;
+            get => value4.GetValueOrDefault();
 
             internal set => value4 = value;
         }
+
+        /// <summary>
+        /// True once Value4 has been assigned, whatever the number.
+        /// </summary>
+        public bool HasValue4 => value4.HasValue;
 
         public byte[] Block5
         {
@@ -142,11 +178,19 @@
             set => block5 = value;
         }
 
+        /// <summary>
+        /// Reads as zero when nothing has been assigned; HasValue5 tells that from an assigned zero.
+        /// </summary>
         public int Value5
         {
-            get => value5;
+            get => value5.GetValueOrDefault();
             set => value5 = value;
         }
+
+        /// <summary>
+        /// True once Value5 has been assigned, whatever the number.
+        /// </summary>
+        public bool HasValue5 => value5.HasValue;
 
         internal readonly oqlgza Options;
 
@@ -154,5 +198,27 @@
         public bool Flag1;
         public int Index2;
         public bool Flag2;
+
+        /// <summary>
+        /// True when at least one block is set or at least one value has been assigned. The public
+        /// index and flag fields do not count, because a plain field keeps no record of whether it
+        /// was assigned.
+        /// </summary>
+        public bool HasContent
+        {
+            get
+            {
+                if (block1 != null || block2 != null || block3 != null || block4 != null || block5 != null)
+                {
+                    return true;
+                }
+
+                return value1.HasValue
+                    || value2.HasValue
+                    || value3.HasValue
+                    || value4.HasValue
+                    || value5.HasValue;
+            }
+        }
     }
 }
